A configuration update only ever adds. When a version is withdrawn and no longer appears among the raw lists, its local cache folder stays behind, and the plan says nothing about it, although logic for finding and removing such versions already sits unused next to the planner. Let a caller ask for an update that also removes local versions no longer offered, while naming versions that must be kept regardless. The configurations index should be refreshed when something is removed. An empty set of lists must not wipe the local versions. Existing calls must plan exactly what they do today.

The header spells out what goes into the plan: new entries per version, each group after a download of its transaction file, then the configurations index if anything was new. There is no remove in that description. Yet the nested ObsoleteConfigurations class already knows how to pick local configurations that no raw list names, and how to build a Remove for each one's cache folder. The planning loop walks the sorted raw lists only, so a version that exists locally and nowhere else never comes up. The need is to connect the two halves under the caller's control.

Removal can't simply become part of the existing Generate. Its callers pass three arguments and expect a plan that never deletes a version's folder, so that signature and its result have to stay. I give removal its own overload, which takes the versions to retain. Calling it is the request for removal, and passing an empty sequence means that nothing is exempt. I prefer that to a flag plus a list, where a list supplied with the flag off would be silently ignored.

The retained versions matter because being withdrawn and being unused are different things. A project may probably still depend on a version that is no longer offered, and the planner has no knowledge of that. The caller does. Merging those names into the set Select already builds from the raw lists is enough, since a configuration is picked only when its Version is missing from that set. Retaining a version that isn't local has no effect, and the comparison stays the set's default exact string match.

Both overloads need the same loop, so I move the body into a private Plan that receives the list of obsolete configurations. The old overload hands it an empty list, the new one hands it what Select finds. With an empty list the added branch is skipped and the condition on updated is reached in the same state as before, which is what keeps existing plans unchanged. Select has to become reachable from the enclosing class, and the nested Generate now takes the chosen list instead of choosing again, so the test for whether anything is obsolete and the building of removes work from one selection.

The index needs attention too. Today it is downloaded only when some version had new entries. If a withdrawn version is the only difference, the folder would go while the local index stayed as it was, probably still mentioning that version. So a non-empty obsolete list also sets updated. I place the removes after the downloads for the offered versions and before the index, which keeps the index last, as the header promises. The removes are appended as a group, the same way each version's new entries are.

Take local versions "v1" and "v2", with one raw list for "v2" that holds nothing new. At present the plan is empty: "v2" contributes nothing and "v1" is never looked at. The three-argument call goes on giving that. The new overload with no retained versions gives a Remove for the cache folder of "v1", followed by the index download. With "v1" retained, the set holds both names, Select returns nothing, and the plan is empty again.

The dangerous input is an empty values list. Under the present selection the set would be empty, and every local configuration would count as obsolete. That was harmless while no plan contained removes, but with removal available it would clear every local version on the strength of an answer that names none. I treat an empty list as no information and return an empty selection. A partial list is different: the planner can't tell it from a complete one, so the comment on the overload says that the lists must cover every version on offer.

Two things still have to be checked outside this code. The Remove is generated with a null modification name and id 0, and I leave that as it stands, but the engine's handling of a whole folder under the cache should be confirmed before a caller turns this on. Modifications installed from a withdrawn version probably live elsewhere and are not touched by this plan, which is one more reason to leave the decision with the caller.

Tests should pin the three-argument result for a local version that no list names: no remove and no index download. For the new overload they should cover a withdrawn version alone, a withdrawn version together with new entries elsewhere, where the index must appear once and last, a retained version, and an empty values list with several local versions, which must yield an empty plan.

@@ -1,9 +1,10 @@
 /*
  * Plans a configuration update. Raw lists are processed in From order, and only the transactions
  * beyond those the local configuration already records are turned into engine transactions. Each
- * such version's entries come after a download of its transaction file. When any version had new
- * entries, the configurations index is downloaded last. One Files set, started from
- * Files.Generate(null), is shared across all versions.
+ * such version's entries come after a download of its transaction file. A caller that passes the
+ * versions to retain also gets a remove for every other local version that no raw list names. When
+ * any version had new entries or is removed, the configurations index is downloaded last. One
+ * Files set, started from Files.Generate(null), is shared across all versions.
  */
 using Most.Configuration.Model;
 using Most.Configuration.Model.Raw;
@@ -19,6 +20,19 @@
   {
     static public Engine.Model.Transactions Generate(Configurations configurations, List<Configuration.Model.Raw.Transactions> values, CancellationToken cancellationToken)
     {
+      return Plan(configurations, values, new List<Configuration.Model.Configuration>(), cancellationToken);
+    }
+
+    // Also removes the local versions that are neither named by a raw list nor retained. The raw
+    // lists must therefore cover every version on offer, not only those of interest.
+    static public Engine.Model.Transactions Generate(Configurations configurations, List<Configuration.Model.Raw.Transactions> values, IEnumerable<string> retainedVersions, CancellationToken cancellationToken)
+    {
+      var obsolete = ObsoleteConfigurations.Select(configurations, values, retainedVersions);
+      return Plan(configurations, values, obsolete, cancellationToken);
+    }
+
+    static Engine.Model.Transactions Plan(Configurations configurations, List<Configuration.Model.Raw.Transactions> values, List<Configuration.Model.Configuration> obsolete, CancellationToken cancellationToken)
+    {
       var files = Files.Generate(null);
       var transactions = new Engine.Model.Transactions();
       var updated = false;
@@ -33,6 +47,13 @@
           var newTransactions2 = Engine.Factory.Model.Transactions.Generate(files, newTransactions, cancellationToken);
           transactions.Append(newTransactions2);
         }
+      }
+      // A removed version changes the index as well, even when no version had new entries.
+      if (0 < obsolete.Count)
+      {
+        updated = true;
+        var removeTransactions = ObsoleteConfigurations.Generate(obsolete, cancellationToken);
+        transactions.Append(removeTransactions);
       }
       if (updated)
       {
@@ -53,12 +74,12 @@
 
     static class ObsoleteConfigurations
     {
-      static public Engine.Model.Transactions Generate(Configurations configurations, List<Configuration.Model.Raw.Transactions> values, CancellationToken cancellationToken)
+      static public Engine.Model.Transactions Generate(List<Configuration.Model.Configuration> obsolete, CancellationToken cancellationToken)
       {
         var transactions = new Engine.Model.Transactions();
-        // Each local configuration whose version no raw list names gets a Remove for its whole
-        // cache folder, with no modification name and id 0.
-        foreach (var configuration in Select(configurations, values))
+        // Each obsolete configuration gets a Remove for its whole cache folder, with no
+        // modification name and id 0.
+        foreach (var configuration in obsolete)
         {
           var path = Configuration.Storage.Raw.Storage.Cache.Combine(configuration.Version);
           var transaction = Transaction.Remove.Generate(null, path, 0, cancellationToken);
@@ -68,11 +89,18 @@
       }
 
 
-      static List<Configuration.Model.Configuration> Select(Configurations configurations, List<Configuration.Model.Raw.Transactions> values)
+      // Picks the local configurations whose version is neither named by a raw list nor retained.
+      static public List<Configuration.Model.Configuration> Select(Configurations configurations, List<Configuration.Model.Raw.Transactions> values, IEnumerable<string> retainedVersions)
       {
         var hashSet = new HashSet<string>(from rawTransactions in values
                                           select rawTransactions.Version);
+        hashSet.UnionWith(retainedVersions);
         var buffer = new List<Configuration.Model.Configuration>();
+        // Without any raw list there is nothing to compare with, so no version counts as obsolete.
+        if (values.Count == 0)
+        {
+          return buffer;
+        }
         foreach (var configuration in configurations.Values)
         {
           if (!hashSet.Contains(configuration.Version))
